Stepping through vehicles in the main menu is heavier than it needs to be. Every press of next or previous destroys the preview car and instantiates its whole prefab again, even for a car that was shown a moment ago. When the car is not owned, it also searches the entire scene for the price label. Browsing back and forth should only swap which car is visible. It should not rebuild models or rescan the scene, and the preview must still look exactly as it does now: same spot, same 45 degree angle, same price and buttons.

Every time index changes, spawn runs through onceki or sonraki. It also runs once from Start. Each run destroys aktifArac if there is one and calls Instantiate on arabaList[index].go at spawnLoc with Quaternion.identity. Further down it turns the new object 45 degrees around Y. Instantiate is the costly part. For a vehicle prefab it copies the whole hierarchy, meshes and renderers and any attached scripts, and Destroy leaves garbage behind for the next frame. A player flicking between three cars pays that cost on every tap, even for a car that was built a moment ago and thrown away.

satinAlinmismi runs at the end of every spawn. For an unowned vehicle it calls GameObject.Find("TextAracUcret"), which walks every active object in the scene by name, and then GetComponent<Text>() on the result. The label never changes, and it is the same object every time, yet the search repeats on each step onto an unowned car. The comment there explains why the panel is activated first: Find only returns active objects. Any fix has to respect that.

Start also has a needless repaint. It calls spawn, which already ends its stat handling with initStats, and then calls initStats again. The comment above that second call says so. The second call re-reads three prefs, does six GetComponent lookups and three seviyeGoster repaints, and reformats the money text, all to the same result. It is cheap, but it is pure waste on the same path, so I drop it along with its comment.

My fix for the preview is to keep one instance per catalogue entry. A private GameObject array the size of arabaList is created the first time spawn needs it. When a vehicle is shown, its slot is instantiated only if it is still empty. The previously shown object is deactivated with SetActive(false) rather than destroyed. aktifArac then points at the slot for the current index, which is activated. Going from car 0 to 1 and back to 0 instantiates twice in total, not three times. Any number of further steps between those two cars instantiates nothing at all.

Destroy-and-rebuild always gave a preview sitting exactly at spawnLoc, rotated 0, 45, 0. Reusing an instance could break that if the object moved or turned while it was shown, for example if the prefab has a script or physics that nudges it. So every time spawn shows a car, it resets the position to spawnLoc.transform.position and the rotation to Quaternion.identity, then applies the same Rotate(0, 45, 0). The rotation therefore moves up next to the activation, and the separate "yönlendir" rotation near the end of spawn goes away. It must not run twice, because a second call would leave the car at 90 degrees.

Take a concrete case. Starting at index 0 and pressing next and then previous, the present code creates car 0 in Start, destroys it and creates car 1, then destroys car 1 and creates car 0 again. That is three Instantiate calls and two Destroy calls. With the new code the same sequence creates car 0 and car 1 once each, hides car 0, then hides car 1 and shows car 0 again. That is two Instantiate calls and no Destroy. Both times car 0 ends up at the spawn marker at a 45 degree yaw.

There is a condition on the deactivation. I only hide aktifArac when it is not the slot about to be shown. Otherwise a repeated spawn on the same index would hide and re-show the same object for nothing. onceki and sonraki only call spawn after index actually changes, so in practice this guards the first call from Start, where aktifArac is still null.

I considered pre-instantiating every vehicle in Start and hiding all but the first. I prefer filling slots lazily. A player who never browses past the first car never pays for the others, and the menu loads no slower than it does now. The cost is that up to arabaList.Length previews stay in memory while the menu is open. They are ordinary scene objects, so they go away when SceneManager.LoadScene("oyun") unloads the menu. Nothing needs an explicit cleanup.

For the price label, I keep a private Text field. The first time an unowned car is shown, after panelSatinAl.SetActive(true), Find runs as before. If the object is found, its Text component is stored and written. On later calls the stored component is written directly and Find is skipped. If the label object does not exist, the field stays null and the search is simply tried again next time, just as now. If the object exists but has no Text component, the write still throws a null reference, exactly as the current chained GetComponent<Text>().text does. I write it this way on purpose so that no failure mode changes. Unity's overloaded null check also means a destroyed label reads as null and triggers a fresh search.

Nothing a caller relies on changes. aracSatinAlFacebook is called from the Facebook controller, and initStats and soundPara are reached from the ad controller. None of their signatures or behaviour is touched. aracSatinAl and aracSatinAlFacebook never touch the preview. The prefs that spawn writes are unchanged: hiz, manevra and yolcu from the catalogue entry, and "aracIndex" for the selection. The order of those writes relative to initStats is also unchanged, so the stat bars and the ownership check see the same values. The comment on aktifArac currently says the object is destroyed and replaced on each spawn. That becomes false, so I rewrite it and document the new array and field.

One behavioural nuance is worth stating. A re-shown car is re-enabled rather than freshly created, so its components get OnEnable instead of Awake and Start. For a static showroom model that makes no visible difference. A prefab with a one-shot intro animation in Start would probably not replay it on the second visit. That still needs checking against the actual vehicle prefabs, though nothing in this controller depends on such behaviour.

For testing, a play-mode check should step next, previous and next again. After each step, exactly one preview should be active, at spawnLoc with a yaw of 45. The count of instantiated preview objects should never exceed the number of distinct cars visited. A second check should browse between two unowned cars and confirm that the price text updates to each car's ucret. The share and like buttons should still follow satinAlmaTip, and btnBaslat should stay hidden until a purchase.

@@ -24,10 +24,22 @@
 
 	public GameObject spawnLoc;
 	/// <summary>
-	/// The currently instantiated preview object, destroyed and replaced on each spawn so only one
-	/// vehicle is ever shown.
+	/// The currently shown preview object. It is one entry of onizlemeler, so stepping between
+	/// vehicles only hides and shows instances instead of destroying and rebuilding them; only one
+	/// vehicle is ever active.
 	/// </summary>
 	private GameObject aktifArac;
+
+	/// <summary>
+	/// One preview instance per arabaList entry, created the first time that vehicle is shown and
+	/// kept (inactive while another vehicle is previewed) until the scene unloads.
+	/// </summary>
+	private GameObject[] onizlemeler;
+
+	/// <summary>
+	/// Price label inside panelSatinAl, looked up once instead of on every vehicle step.
+	/// </summary>
+	private Text fiyatText;
 
 	public GameObject btnSonrakiRef;
 	public GameObject btnOncekiRef;
@@ -81,8 +93,6 @@
 
         initMenu();
         spawn();
-        // spawn already calls initStats, so this second call only repeats the same refresh.
-        initStats();
 	}
 
     /* ilk açılışımızda oyun ile alakalı değerleri ayarlıyoruz */
@@ -294,13 +304,27 @@
         }
 
         //spawn araç
-        if (aktifArac != null)
-        {
-            Destroy(aktifArac);
-        }
-        // The prefab is created at the spawn marker with no rotation, then turned 45 degrees
-        // around Y below so it faces the camera at an angle.
-        aktifArac = Instantiate(arabaList[index].go, spawnLoc.transform.position, Quaternion.identity);
+        if (onizlemeler == null)
+        {
+            onizlemeler = new GameObject[arabaList.Length];
+        }
+        if (aktifArac != null && aktifArac != onizlemeler[index])
+        {
+            aktifArac.SetActive(false);
+        }
+        if (onizlemeler[index] == null)
+        {
+            // Each prefab is instantiated only the first time its vehicle is previewed; later
+            // steps reuse the same instance.
+            onizlemeler[index] = Instantiate(arabaList[index].go, spawnLoc.transform.position, Quaternion.identity);
+        }
+        aktifArac = onizlemeler[index];
+        // The instance is put back at the spawn marker with no rotation, then turned 45 degrees
+        // around Y so it faces the camera at an angle, exactly as a fresh spawn would be.
+        aktifArac.transform.position = spawnLoc.transform.position;
+        aktifArac.transform.rotation = Quaternion.identity;
+        aktifArac.transform.Rotate(0, 45, 0);
+        aktifArac.SetActive(true);
         // The chosen vehicle's stats overwrite the saved hiz/manevra/yolcu values before initStats
         // reads them back, so the stat bars always match the preview.
         PlayerPrefs.SetFloat("hiz", arabaList[index].hiz);
@@ -311,8 +335,6 @@
         // number, such as "aracIndex2", holds each vehicle's ownership flag.
         PlayerPrefs.SetInt("aracIndex", index);
         
-        //yönlendir
-        aktifArac.transform.Rotate(0, 45, 0);
 
         satinAlinmismi();
     }
@@ -329,13 +351,21 @@
         // purchase method writes 1.
         if (PlayerPrefs.GetInt("aracIndex"+index)==0) //satın alınmamışsa
         {
-            // The panel is activated before GameObject.Find because Find only returns active
-            // objects, so the price label inside it can be located.
+            // The panel is activated before the lookup because GameObject.Find only returns
+            // active objects; the scene is searched only until the label has been found once.
             panelSatinAl.SetActive(true);
-            GameObject fiyatText=GameObject.Find("TextAracUcret");
-            if (fiyatText != null)
+            if (fiyatText == null)
             {
-                fiyatText.GetComponent<Text>().text = arabaList[index].ucret+"";
+                GameObject fiyatTextGo = GameObject.Find("TextAracUcret");
+                if (fiyatTextGo != null)
+                {
+                    fiyatText = fiyatTextGo.GetComponent<Text>();
+                    fiyatText.text = arabaList[index].ucret+"";
+                }
+            }
+            else
+            {
+                fiyatText.text = arabaList[index].ucret+"";
             }
             btnBaslat.SetActive(false);
 
